A standing order that is already held at the bank offers no way to pay the same amount once more. The order action appears only for local orders, so a user who wants an extra one-off payment has to type in everything again. For a bank-held SEPA order on an online account, the order action should also be available, but should offer only the single remittance or single direct debit, never a second setup of the order. Local orders keep both of their choices as they are. A choice that matches no menu entry must start nothing.

The gap starts with the visibility of the order action. Its toolbar component is shown only when the state is AcctStoState.Local and the account exists and is online. Cancel and modify are the bank-held counterparts, so an order with the state AcctStoState.Bank gets those two at most. Nothing on the form lets the user take the data of a bank-held order and send it once as an ordinary payment, although the menu behind the order action already knows how to do exactly that for a local order.

Simply relaxing the visibility condition would be wrong. The menu always gets two items, the single payment and the setup, and the only thing it varies on is Debit. A bank-held order would then be offered its own setup a second time, and choosing it would pass an order the bank already runs to SetupStandingOrder or SetupStandingDirDeb. So the set of entries has to depend on the state as well, and the visibility has to follow from the same decision.

The click callback is the other half of the problem. It tests whether Which is 0 and treats every other value as the setup choice. With exactly two items in a fixed order that holds for both real entries. With a menu of one item, the fallback stands for an action that was never offered. Position 0 would still be the single payment, so the callback would happen to work for a proper click, but it would rest on a coincidence between two distant pieces of code, and its catch-all would be the more serious of the two actions.

I therefore want one place that says which order types a given order can start, and I want everything else to read from it. GetOrderTypes returns a list of OutboxOrderType values in menu order. The toolbar component is visible when that list has at least one entry, the menu gets one item for each entry, and the clicked index leads back into the same list. The menu texts already come from OutboxOrder.GetOrderTypeText with these very values, so the type is the natural key and I need no new texts.

The alternative the code suggests is a further branch on the state inside each of the two Debit branches, plus a longer visibility expression. That would be smaller, but the rule for bank-held orders would then stand in the visibility line, in the menu construction and, implicitly, in the index test. Those three have to agree, and nothing would make them. I also consider a separate toolbar action for the one-off payment, but it would need its own label, while the order action already has a fitting one and a menu that names the concrete step.

For the bank-held case I require PaymtClass.SEPA, the same condition that modify uses. The payment is created with CreatePaymt(PaymtClass.SEPA, ...), and a bank-held order of another class probably does not carry everything a SEPA payment needs. Local orders have no class check today, and I leave that alone: narrowing it would take choices away from users who have them now. The account conditions are the same for both states, with the null check before IsOnlineAccount is read.

Take a local order with Debit true on an online account. Under the present lines the action is visible and the menu holds the texts for SepaSingRemitt and SepaSetupStandingOrder; index 0 calls NewSepaRemitt with a created payment and index 1 calls SetupStandingOrder. Under the new lines the list is SepaSingRemitt followed by SepaSetupStandingOrder, so the items, their order and the resulting calls are the same. With Debit false the pair is SepaSingDirDeb and SepaSetupStandingDirDeb, again as now.

Now take a bank-held SEPA order with Debit true on the same account. At present the state comparison with Local fails and the order action is hidden. In the new form the list has the single entry SepaSingRemitt, its count is 1, and the action appears with a one-item menu. Index 0 closes the form and passes the result of CreatePaymt(PaymtClass.SEPA, true) to NewSepaRemitt. With Debit false the one entry is SepaSingDirDeb, and the second argument is false. The setup types are never in the list.

I keep the menu even when it has only one entry. Going straight to the payment would save a tap, but then the same toolbar button would mean one thing for a local order and another for a bank-held one, without saying so. The single item tells the user that a one-off remittance or direct debit comes next, not a change to the standing order, and that matters most for an order the bank is already executing.

An index outside the list needs a decision, because indexing a list with it would throw. At present a value such as -1 is not 0, so it closes the form and sets up the standing order or the direct debit. That is a poor default for something that did not come from an entry. I check the range first and return before FormCancel, so nothing is started and the form stays open with the order in it. For the indices of real items the check changes nothing.

The list is built once, when the action is clicked, and the callback captures it together with the order. That way the index is resolved against exactly the entries that were displayed, even if a property of the order were to change while the menu is open. The present callback reads Debit again at click time, which is a second evaluation of something the user has already been shown. Closing the form still comes before the call into m_aPayments, as it does in the modify handler.

The dispatch itself goes into StartOrder, a switch with one case per type. Each type maps to one call on m_aPayments, with true or false for CreatePaymt as the two present branches pass it. I leave out a default case, since GetOrderTypes produces only these four values. Cancel and modify do not go through it: their visibility expressions stay as they are, and each of them leads to a single call that needs no choice. The constructor keeps its signature, so MainActivity goes on creating the panel with a Payments object and an AcctSto.

One thing still has to be checked outside this class: CreatePaymt should treat the order as a template only. If it also moves a next execution date or otherwise marks the order, that would be unwelcome for an order the bank holds. It is probably a plain copy of the order's data, since for a local order it serves the same one-off purpose. The description at the top also says that ordering needs a local order and that the menu has two items, and both statements have to be corrected.

A test should pin the combinations of state, class and debit flag against the offered types: two entries for a local order of any class, one for a bank-held SEPA order, none for a bank-held order of another class, and none when the account is missing or not online. For each entry it should check which method on Payments is reached, and that a bank-held order never reaches either setup method. An index of -1, or one equal to the number of entries, should reach no method and leave the form open.

@@ -1,12 +1,12 @@
 /*
  * Adds toolbar actions to the standing-order form that pass the order on to a Payments object.
- * Visibility is set on each fill-in. Ordering needs a local order, cancel needs a bank-held one,
- * and modify needs a bank-held SEPA order, all on an online account. The order action opens a
- * two-item menu whose entries depend on whether the order is a debit. The clicked index chooses
- * between a one-off SEPA payment created from the order and setting up the standing order or
- * direct debit.
+ * Visibility is set on each fill-in. Ordering needs a local order or a bank-held SEPA order,
+ * cancel needs a bank-held one, and modify needs a bank-held SEPA order, all on an online account.
+ * The order action opens a menu of the order types that fit the order: a one-off SEPA payment
+ * created from it and, for a local order only, setting up the standing order or direct debit.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -63,7 +63,8 @@
 
 			// Each action also needs a non-null account that is online; the null check comes
 			// first, so IsOnlineAccount is not read on a missing account.
-			m_aOrderToolbarComponent.Visible = (aAcctSto.State == AcctStoState.Local && aAcctSto.Acct != null && aAcctSto.Acct.IsOnlineAccount);
+			// The order action is shown whenever its menu has at least one entry.
+			m_aOrderToolbarComponent.Visible = (GetOrderTypes(aAcctSto).Count > 0);
 			m_aCancelToolbarComponent.Visible = (aAcctSto.State == AcctStoState.Bank && aAcctSto.Acct != null && aAcctSto.Acct.IsOnlineAccount);
 			m_aModifyToolbarComponent.Visible = (aAcctSto.State == AcctStoState.Bank && aAcctSto.Acct != null && aAcctSto.Acct.IsOnlineAccount && aAcctSto.Class == PaymtClass.SEPA);
 		}
@@ -85,64 +86,52 @@
 		}
 
 		//-------------------------------------------------------------------
+		// Returns the order types that can be started from the given order, in menu order. An
+		// order that the bank already holds can be paid once more, but not set up again.
+		private static List<OutboxOrderType> GetOrderTypes(AcctSto aAcctSto)
+		{
+			List<OutboxOrderType> aOrderTypes = new List<OutboxOrderType>();
+			bool bOnline = (aAcctSto.Acct != null && aAcctSto.Acct.IsOnlineAccount);
+			bool bLocal = (aAcctSto.State == AcctStoState.Local);
+			bool bBankSepa = (aAcctSto.State == AcctStoState.Bank && aAcctSto.Class == PaymtClass.SEPA);
+
+			if (bOnline && (bLocal || bBankSepa))
+			{
+				aOrderTypes.Add(aAcctSto.Debit ? OutboxOrderType.SepaSingRemitt : OutboxOrderType.SepaSingDirDeb);
+			}
+			if (bOnline && bLocal)
+			{
+				aOrderTypes.Add(aAcctSto.Debit ? OutboxOrderType.SepaSetupStandingOrder : OutboxOrderType.SepaSetupStandingDirDeb);
+			}
+
+			return aOrderTypes;
+		}
+
+		//-------------------------------------------------------------------
 		private void OrderToolbarComponent_Click(object sender, EventArgs e)
 		{
 			AcctSto aSto = (AcctSto)FormObject;
 
 			BotMenu aMenu = new BotMenu(Activity);
 			aMenu.MenuTitle = aSto.Caption;
-			// Items are added in a fixed order, single payment first and setup second, and the
-			// callback's index test relies on that order.
-			if (aSto.Debit)
+			// One item is added per order type, in list order, so the clicked index leads back to
+			// the type whose text was shown.
+			List<OutboxOrderType> aOrderTypes = GetOrderTypes(aSto);
+			foreach (OutboxOrderType aOrderType in aOrderTypes)
 			{
-				BotMenuItem aSingRemittMenuItem = new BotMenuItem();
-				aSingRemittMenuItem.Text = OutboxOrder.GetOrderTypeText(OutboxOrderType.SepaSingRemitt);
-				aMenu.AddItem(aSingRemittMenuItem);
-
-				BotMenuItem aSetupStoMenuItem = new BotMenuItem();
-				aSetupStoMenuItem.Text = OutboxOrder.GetOrderTypeText(OutboxOrderType.SepaSetupStandingOrder);
-				aMenu.AddItem(aSetupStoMenuItem);
-			}
-			else
-			{
-				BotMenuItem aSingDirDebMenuItem = new BotMenuItem();
-				aSingDirDebMenuItem.Text = OutboxOrder.GetOrderTypeText(OutboxOrderType.SepaSingDirDeb);
-				aMenu.AddItem(aSingDirDebMenuItem);
-
-				BotMenuItem aSetupStoMenuItem = new BotMenuItem();
-				aSetupStoMenuItem.Text = OutboxOrder.GetOrderTypeText(OutboxOrderType.SepaSetupStandingDirDeb);
-				aMenu.AddItem(aSetupStoMenuItem);
+				BotMenuItem aMenuItem = new BotMenuItem();
+				aMenuItem.Text = OutboxOrder.GetOrderTypeText(aOrderType);
+				aMenu.AddItem(aMenuItem);
 			}
 			aMenu.Choose((object aSender, DialogClickEventArgs aClick) =>
 			{
+				// An index without an entry starts nothing and leaves the form open.
+				if (aClick.Which < 0 || aClick.Which >= aOrderTypes.Count)
+				{
+					return;
+				}
 				FormCancel();
-				if (aSto.Debit)
-				{
-					// Index 0 is the single-payment item: CreatePaymt builds a SEPA payment from
-					// the order, with true for the debit case; any other index sets up the
-					// standing order itself.
-					if (aClick.Which == 0)
-					{
-						AcctPaymt aSepaRemitt = aSto.CreatePaymt(PaymtClass.SEPA, true);
-						m_aPayments.NewSepaRemitt(aSepaRemitt);
-					}
-					else
-					{
-						m_aPayments.SetupStandingOrder(aSto);
-					}
-				}
-				else
-				{
-					if (aClick.Which == 0)
-					{
-						AcctPaymt aSepaDirDeb = aSto.CreatePaymt(PaymtClass.SEPA, false);
-						m_aPayments.NewSepaDirDeb(aSepaDirDeb);
-					}
-					else
-					{
-						m_aPayments.SetupStandingDirDeb(aSto);
-					}
-				}
+				StartOrder(aSto, aOrderTypes[aClick.Which]);
 			});
 		}
 
@@ -165,5 +154,19 @@
 			FormCancel();
 			m_aPayments.ModifyStandingOrder(aAcctSto);
 		}
+
+		//-------------------------------------------------------------------
+		private void StartOrder(AcctSto aAcctSto, OutboxOrderType aOrderType)
+		{
+			switch (aOrderType)
+			{
+				// The single types send a SEPA payment created from the order, with true for the
+				// debit case; the setup types pass on the order itself.
+				case OutboxOrderType.SepaSingRemitt:			m_aPayments.NewSepaRemitt(aAcctSto.CreatePaymt(PaymtClass.SEPA, true)); break;
+				case OutboxOrderType.SepaSingDirDeb:			m_aPayments.NewSepaDirDeb(aAcctSto.CreatePaymt(PaymtClass.SEPA, false)); break;
+				case OutboxOrderType.SepaSetupStandingOrder:	m_aPayments.SetupStandingOrder(aAcctSto); break;
+				case OutboxOrderType.SepaSetupStandingDirDeb:	m_aPayments.SetupStandingDirDeb(aAcctSto); break;
+			}
+		}
 	}
 }
